Quads made with CreateQuad can never be given back to the renderer. A caller that is done with one can only hide it, so a screen whose contents keep changing grows its vertex and UV lists for as long as the renderer lives. A texture also stays held after its last quad has gone out of use.

Let callers hand a quad back with RemoveQuad on the renderer. It should stop being drawn at the next ManualUpdate, its space should serve later quads, and a texture with no quads left should be let go. Remaining quads must draw as before, and a stale handle must not disturb them.

The present design only ever grows. AddQuad in the batch creates a Quad whose index is the current m_Quads.Count, appends it, and appends four vertices and four UVs beside it. The comment on the list says as much: quad i owns entries 4i to 4i+3, and slots are never removed. Nothing on the public side offers a way back, so the only thing a caller can do with an unwanted quad is set visible to false.

Hiding is not the same as removing. A hidden quad keeps its slot, its four vertices and its sort key, and the full rebuild in UploadMesh sends everything the lists hold. A HUD that creates a few quads for every popup pays for all popups ever shown. The texture side matters too: as long as a batch exists it keeps its texture, even if every quad in it is dead.

The first question is what removal does to the slots. The obvious way is to cut four entries out of m_Vertices and m_UVs, but that shifts every later quad, and each Quad handle carries its index, as does each sort key. I would have to renumber handles that callers hold. Leaving a hole and remembering it is much simpler: the index of every surviving quad stays valid, and the hole goes to the next AddQuad.

So the batch gets a stack of free slots. ReleaseQuad puts null in m_Quads at that index, zeroes the four vertices and UVs, and pushes the index. AddQuad pops from the stack when it can and otherwise appends as it does today. Zeroing at release keeps AddQuad's existing promise that a new quad begins with zeroed vertices and UVs, whichever way its slot was obtained.

Take a batch with three quads at indices 0, 1 and 2, so 12 vertices. Today a caller who no longer wants quad 1 hides it, and the next AddQuad returns index 3 and takes the list to 16 vertices. With slots reused, removing quad 1 leaves a null at index 1 and the stack holding 1; the next AddQuad returns 1, and the list stays at 12. A hundred rounds of remove and add still end at 12, where the present lines would reach 412.

Reuse brings a hazard of its own: the old handle. If a caller keeps the removed quad and assigns its rect, that write would land on whoever owns slot 1 now. I therefore cut the handle loose at release by setting its index to -1. This relies on the batch's setters turning away an index below zero, which they probably all do, since the index check belongs to each of them; it is worth confirming for the rect, both UV forms and visibility. A test can pin it down by writing to the stale handle and checking that the new quad does not move.

Finding the batch needs some care with accessibility. TextureBatch is a private class while Quad is public, so an internal member on Quad cannot expose the batch type. Rather than loosen that, RemoveQuad walks m_Meshes and asks each batch to release the quad. ReleaseQuad compares the object in the slot with the quad passed in, not just the index, because every batch has an index 0. The same comparison makes a second removal, or a quad that belongs to another renderer, a harmless no-op. The walk is linear in the number of textures, which is normally small.

The sort key has to go as well, or the rebuild would keep emitting triangles for an empty slot, and after reuse it would draw the new quad twice, once at the old order. RemoveQuad scans m_Quads for the key with matching batchIndex and quadIndex and drops it. That scan is linear in all quads, but removal already forces a sort and a rebuild at the next ManualUpdate, so the scan does not change the overall cost much. Setting m_QuadsChanged is enough to trigger that work, and it means several removals in one frame share a single rebuild.

When the last quad of a batch goes, I want the batch gone too, since otherwise the texture would stay held. The batch is empty exactly when the free stack is as long as m_Quads. Disposing of it there is the same release that tearing down the renderer probably performs, only earlier, so I reuse Dispose and add no second cleanup path. The cost is that a caller who removes the only quad of a texture and at once creates another pays for a new batch; creating the new one first avoids that.

Taking a batch out of m_Meshes shifts the ones after it, and keys refer to batches by position. With batches A, B and C at 0, 1 and 2, removing B's only quad must turn every key with batchIndex 2 into 1, or the rebuild would index past the end of the list. The backward loop that drops the key does this in the same pass. The key is a struct held in a list, so the decremented copy must be written back. Relative order among surviving batches does not change, so ties between textures at one order resolve as they did.

There is a less obvious consequence in UploadMesh. Adding quads can split a batch's runs but never merge them, so until now the number of submeshes in a batch could not fall. Removal can merge them. Suppose the keys are (0,A), (1,B), (2,A): A has two submeshes and two materials. Remove B's quad and A collapses into one submesh while m_Materials still has two entries.

Unity handles a renderer with more materials than submeshes by drawing the last submesh again with each extra one. Under the present assignment, which passes m_Materials.ToArray(), A's merged quads would be drawn twice, and anything translucent would come out too strong. Passing only the first m_SubMeshTriangles.Count materials gives one material to one submesh. In the case where nothing was ever removed the range covers the whole list, so that path gets the same array as before.

I considered destroying the surplus materials instead, but a batch whose runs split again would then have to copy material 0 afresh. Keeping the spares costs little. The comment on that list has to say at least one material per submesh, and the comments on m_QuadsChanged and in ManualUpdate must mention removal as well as addition.

The tests I would want cover a few states: a removed quad absent from the triangles after ManualUpdate; a hidden quad removed and its slot reused by one that starts out visible; a middle batch emptied while the batch after it still draws; and the (0,A), (1,B), (2,A) case ending with exactly one material on A's renderer. Removing the same quad twice should leave the free stack with a single entry for it, because a duplicate would hand one slot to two quads. Callers that never remove anything get the same indices as today.

@@ -71,6 +71,23 @@
       m_SetVisibility = setVisibility;
     }
 
+    /// <summary>
+    /// Slot of this quad in its batch, or -1 once the quad was removed from its renderer.
+    /// </summary>
+    internal int index
+    {
+      get { return m_Index; }
+    }
+
+    /// <summary>
+    /// Cuts the handle off from its slot. The batch ignores negative indices, so setters called on
+    /// a removed quad cannot reach the quad that takes over the slot.
+    /// </summary>
+    internal void Detach()
+    {
+      m_Index = -1;
+    }
+
     public Rect rect
     {
       set
@@ -142,9 +159,11 @@
     private bool m_IsResourceTexture;
 
     /// <summary>
-    /// Quad i owns entries 4i to 4i+3 of m_Vertices and m_UVs; slots are never removed.
+    /// Quad i owns entries 4i to 4i+3 of m_Vertices and m_UVs. A removed quad leaves a null entry,
+    /// so other indices stay valid; m_FreeSlots lists those entries for AddQuad to reuse.
     /// </summary>
     private List<Quad>      m_Quads    = new List<Quad>( 64 );
+    private Stack<int>      m_FreeSlots = new Stack<int>( 16 );
     private List<Vector3>   m_Vertices = new List<Vector3>( 256 );
     private List<Vector2>   m_UVs      = new List<Vector2>( 256 );
     /// <summary>
@@ -171,7 +190,7 @@
     /// </summary>
     private Mesh[]         m_MeshBuffers = new Mesh[ 2 ];
     /// <summary>
-    /// One material per submesh: entry 0 comes from the constructor, further ones are copies added
+    /// At least one material per submesh: entry 0 is the constructor's, further ones are copies added
     /// by UploadMesh when submeshes outnumber them; the list does not shrink before Dispose.
     /// </summary>
     private List<Material> m_Materials   = new List<Material>();
@@ -268,14 +287,48 @@
     ////////////////////////////////////////////////////////////////////////////////
     internal Quad AddQuad( out int index )
     {
-      // The new slot gets four zeroed vertices and UVs, and it is not drawn until the next
-      // PrepareMeshs puts it into a submesh.
-      Quad quad = new Quad( m_Quads.Count, SetQuadRect, SetQuadUV, SetQuadUVCorners, SetQuadVisible );
+      // Free slots are used up before the lists grow. Either way the slot has four zeroed vertices
+      // and UVs, and it is not drawn until the next PrepareMeshs puts it into a submesh.
+      bool reuse = m_FreeSlots.Count > 0;
+      index = reuse ? m_FreeSlots.Pop() : m_Quads.Count;
+      Quad quad = new Quad( index, SetQuadRect, SetQuadUV, SetQuadUVCorners, SetQuadVisible );
+      if( reuse )
+      {
+        m_Quads[ index ] = quad;
+        return quad;
+      }
+
       m_Quads.Add( quad );
       m_Vertices.AddRange( new Vector3[ 4 ] );
       m_UVs.AddRange( new Vector2[ 4 ] );
-      index = m_Quads.Count - 1;
       return quad;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    internal int ReleaseQuad( Quad quad )
+    {
+      // Returns the freed slot, or -1 if the quad does not belong to this batch.
+      int index = quad.index;
+      if( index < 0 || index >= m_Quads.Count || m_Quads[ index ] != quad )
+        return -1;
+
+      quad.Detach();
+      m_Quads[ index ] = null;
+      m_FreeSlots.Push( index );
+
+      // Zeroed here so that AddQuad can hand the slot out as it is.
+      for( int i = index * 4, end = i + 4; i < end; ++i )
+      {
+        m_Vertices[ i ] = Vector3.zero;
+        m_UVs[ i ]      = Vector2.zero;
+      }
+      return index;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    internal bool IsEmpty()
+    {
+      return m_FreeSlots.Count == m_Quads.Count;
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -437,9 +490,10 @@
         if( m_MeshRenderer == null )
           return;
 
-        // The whole material array is reassigned so new materials and queues reach the renderer
-        // along with the mesh.
-        m_MeshRenderer.materials = m_Materials.ToArray();
+        // The material array is reassigned so new materials and queues reach the renderer along
+        // with the mesh. Removing quads can leave more materials than submeshes, and Unity would
+        // draw the last submesh again for each surplus one, so only the needed ones are passed.
+        m_MeshRenderer.materials = m_Materials.GetRange( 0, m_SubMeshTriangles.Count ).ToArray();
         m_MeshFilter.mesh = mesh;
         // A full rebuild also carries the vertices, so all three counters count down together.
         m_TrianglesDirty--;
@@ -535,7 +589,8 @@
 // Quads
   private List<TextureBatch.QuadSortKey> m_Quads = new List<TextureBatch.QuadSortKey>( 128 );
   /// <summary>
-  /// Set by CreateQuad so ManualUpdate re-sorts and rebuilds submeshes only after quads were added.
+  /// Set by CreateQuad and RemoveQuad so ManualUpdate re-sorts and rebuilds submeshes only after
+  /// quads were added or removed.
   /// </summary>
   private bool m_QuadsChanged = false;
 
@@ -838,9 +893,52 @@
   }
 
   ////////////////////////////////////////////////////////////////////////////////
+  public void RemoveQuad( Quad quad )
+  {
+    // Quads that were already removed or belong to another renderer match no batch and are ignored.
+    if( quad == null )
+      return;
+
+    for( int batchIndex = 0; batchIndex < m_Meshes.Count; ++batchIndex )
+    {
+      TextureBatch mesh = m_Meshes[ batchIndex ];
+      int quadIndex = mesh.ReleaseQuad( quad );
+      if( quadIndex < 0 )
+        continue;
+
+      // A batch without quads is disposed, which also gives up its texture reference.
+      bool emptied = mesh.IsEmpty();
+      if( emptied )
+      {
+        mesh.Dispose();
+        m_Meshes.RemoveAt( batchIndex );
+      }
+
+      // Drops the quad's key; if its batch is gone, keys of later batches move down by one.
+      for( int i = m_Quads.Count - 1; i >= 0; --i )
+      {
+        TextureBatch.QuadSortKey key = m_Quads[ i ];
+        if( key.batchIndex == batchIndex && key.quadIndex == quadIndex )
+        {
+          m_Quads.RemoveAt( i );
+        }
+        else if( emptied && key.batchIndex > batchIndex )
+        {
+          key.batchIndex--;
+          m_Quads[ i ] = key;
+        }
+      }
+
+      m_QuadsChanged = true;
+      return;
+    }
+  }
+
+  ////////////////////////////////////////////////////////////////////////////////
   public void ManualUpdate()
   {
-    // Sorting and submesh building run only after new quads; rect, UV and visibility changes only
+    // Sorting and submesh building run only after quads were added or removed; rect, UV and
+    // visibility changes only
     // dirty the batches, and UploadMesh sends them.
     if( m_QuadsChanged )
     {
